On the payment history screen, choosing a different account in the dropdown changes which account is selected but never brings up that account's payments. The list keeps showing the payments of the account loaded first, and opening one pairs it with the newly chosen account.

Choosing another account should remove the previous account's payments at once, show the screen as busy, and then list the chosen account's payments. An account without payments should finish with an empty list. If accounts are switched quickly, only the latest choice may fill the list. Opening the screen and reloading after a deletion should otherwise work as before.

The setter of SelectedAccountDropdownItem does two things today: it stores the item in _selectedAccountDropdownItem and raises the notification for itself. Nothing there fetches payments. The two places that do fetch are Initialize, for the account held by the data store, and the reload after a deletion in the detail screen. A selection written from outside therefore moves SelectedAccount and leaves PaymentHistoryAndNotesCellCollection alone.

Take account A with three payments and account B with two. After opening, the collection holds A's three cells. Writing B's item today leaves those three cells in place while SelectedAccount already returns B. Tapping one of them then builds a PaymentHistoryAndAccount from B and a payment that belongs to A, because the navigation reads SelectedAccount at that moment. So this is more than a stale list: the detail screen receives a mismatched pair.

The natural trigger is the setter, since that is what a dropdown writes to. The iOS PaymentHistoryViewController creates a binding set against this view model, and it probably binds its dropdown to this property, though that still has to be checked. A separate command for changing accounts would need every view to learn about it, whereas reacting in the setter keeps the public surface as it is. The load only starts when the account really differs from the previous one, so a view that echoes the same item back after a notification causes no second fetch.

Initialize also goes through that setter, and it must keep awaiting its own fetch. If the setter starts a load there as well, the first account is fetched twice. I considered a flag that marks initialization as finished, but it also ignores a choice the user makes while the first fetch is still running. Instead, Initialize writes the backing field, raises the same notification itself, and awaits the shared load. An echo from the view finds the same account already selected and does nothing.

With B chosen, the setter replaces the collection with an empty list, starts the load and raises notifications for every property. The load sets IsBusy before its first await, so while B's request is pending the view reads zero cells and a busy screen. When the request completes, the two cells of B appear, newest first. If B has no payments, UpdatePaymentHistoryFromAccount returns early as it does now, and the collection stays empty because it has already been cleared. Clearing first also removes the window in which one of A's cells can be tapped under B.

The clearing belongs in the setter and not in the shared load. The reload after a deletion keeps its cells on screen while it runs, and moving the clearing into the load makes them vanish there. For the same reason I leave the early return for a null or empty history as it stands; what happens to the cells when a reload comes back empty is a separate matter.

Overlapping requests are the real hazard. Suppose the user picks B and then C, and B answers last. The load captures its account as a parameter, stores the result on that account, and compares it with SelectedAccount before touching the cells. B's late answer ends up on B's own object and goes no further, so C's cells stay. It also leaves IsBusy alone, because the load for C owns the flag by then. The deletion reload needs the same protection: today it writes to the account it started with, but rebuilds from whichever account is selected when it finishes. Running it through the shared load closes that gap, and it still passes the extra true argument and still runs in the background.

A null item can also be written. That starts no load and leaves the cells alone, as today. If it happens during a fetch, treating the answer as outdated leaves IsBusy set with no newer load to reset it. So only a different, non-null selection makes an answer outdated, and UpdatePaymentHistoryFromAccount takes the account as a parameter instead of reading a selection that may be null.

One more detail concerns the flags. They derive from the cell count and IsBusy, yet the rebuild raises its notifications while IsBusy is still true, and an empty history raises none at all. Raising once more after IsBusy turns false lets a view read the settled values, which matters most for an account without payments. The first load gains this extra notification too. A failing fetch still leaves IsBusy set, as it does in the present first load, and I am not introducing an error policy here.

Tests need a mediator whose tasks complete on demand. They should pin down that Initialize fetches once, that switching from A to B gives zero cells and then B's two, that an empty B ends with zero cells and IsBusy false, and that writing the same item again fetches nothing. The most valuable case completes B after C and expects only C's cells. A deletion reload finishing after a switch should likewise leave the new account's list untouched.

@@ -1,11 +1,12 @@
 /*
  * Shows the payment history for the profile's accounts. Initialize loads the profile and builds
  * one dropdown item per account. It then selects the item matching the account held in the app's
- * data store and fetches that account's payments, which become cells ordered newest first. Tapping
+ * data store and fetches that account's payments, which become cells ordered newest first. Picking
+ * another account clears the cells and loads the payments of that account instead. Tapping
  * a cell opens the detail screen and waits for its result. When a payment was deleted there, the
  * history is fetched again in the background and the cells are rebuilt. The visibility flags
- * derive from the cell count and IsBusy, and they refresh because each rebuild raises change
- * notifications for every property.
+ * derive from the cell count and IsBusy, and they refresh because each rebuild and each finished
+ * load raise change notifications for every property.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,12 +51,11 @@
             // The account held by the data store decides the first selection. Items are matched to
             // it by account number.
             var selected = MvvmCross.Mvx.IoCProvider.Resolve<Services.IDataStore>().GetAccount();
-            SelectedAccountDropdownItem = _accountDropdownItems.FirstOrDefault(item => item.Data.AccountNumber == selected?.AccountNumber);
-            // The fetched list is stored on the account object itself, which is where
-            // UpdatePaymentHistoryFromAccount reads it.
-            SelectedAccount.PaymentHistory = await _accountMediator.GetAccountPaymentHistoryAsync(SelectedAccount.AccountNumber.ToString(), SelectedAccount.ProductType);
-            UpdatePaymentHistoryFromAccount();
-            IsBusy = false;
+            // The backing field is set directly, because the property setter would start a load of
+            // its own and the first load has to be awaited here.
+            _selectedAccountDropdownItem = _accountDropdownItems.FirstOrDefault(item => item.Data.AccountNumber == selected?.AccountNumber);
+            RaisePropertyChanged(nameof(SelectedAccountDropdownItem));
+            await LoadPaymentHistoryAsync(SelectedAccount);
         }
 
         List<DropdownItem<Account>> _accountDropdownItems;
@@ -77,13 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Selecting an item with a different account replaces the listed payments with those of
+        /// that account. Setting the current item again, or null, loads nothing.
+        /// </summary>
         public DropdownItem<Account> SelectedAccountDropdownItem
         {
             set
             {
+                var previousAccount = SelectedAccount;
                 _selectedAccountDropdownItem = value;
 
                 RaisePropertyChanged(nameof(SelectedAccountDropdownItem));
+
+                if (SelectedAccount == null || SelectedAccount == previousAccount)
+                {
+                    return;
+                }
+
+                // The old cells go first, so none of them can be opened under the new account.
+                PaymentHistoryAndNotesCellCollection = new List<PaymentHistoryCellItem>();
+                // Not awaited: the load sets IsBusy before it first waits, so the notifications
+                // below already report the busy state.
+                LoadPaymentHistoryAsync(SelectedAccount);
+                RaiseAllPropertiesChanged();
             }
         }
 
@@ -134,33 +151,48 @@
             {
                 // The reload is not awaited, so the IsBusy = false below runs first, and the task
                 // sets the flag again for its own duration.
-                Task.Run(async () =>
-                {
-                    IsBusy = true;
-                    // The extra true argument is the only difference from the first load in
-                    // Initialize.
-                    SelectedAccount.PaymentHistory = await _accountMediator.GetAccountPaymentHistoryAsync(SelectedAccount.AccountNumber.ToString(), SelectedAccount.ProductType, true);
-
-                    UpdatePaymentHistoryFromAccount();
-                    IsBusy = false;
-                });
+                var account = SelectedAccount;
+                Task.Run(() => LoadPaymentHistoryAsync(account, true));
             }
             IsBusy = false;
         }
 
+        async Task LoadPaymentHistoryAsync(Account account, bool entryDeleted = false)
+        {
+            IsBusy = true;
+            var accountNumber = account.AccountNumber.ToString();
+            // The fetched list is stored on the account object itself, which is where
+            // UpdatePaymentHistoryFromAccount reads it. The extra true argument is the only
+            // difference after a deletion.
+            account.PaymentHistory = entryDeleted
+                ? await _accountMediator.GetAccountPaymentHistoryAsync(accountNumber, account.ProductType, true)
+                : await _accountMediator.GetAccountPaymentHistoryAsync(accountNumber, account.ProductType);
+
+            // Another account was picked meanwhile. Its own load fills the cells and resets IsBusy.
+            if (SelectedAccount != null && SelectedAccount != account)
+            {
+                return;
+            }
+
+            UpdatePaymentHistoryFromAccount(account);
+            IsBusy = false;
+            // The flags depend on IsBusy too, and an empty history raises nothing by itself.
+            RaiseAllPropertiesChanged();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void UpdatePaymentHistoryFromAccount()
+        void UpdatePaymentHistoryFromAccount(Account account)
         {
             // A null or empty history leaves the current cell collection as it is.
-            if (SelectedAccount.PaymentHistory == null
-                || !SelectedAccount.PaymentHistory.Any())
+            if (account.PaymentHistory == null
+                || !account.PaymentHistory.Any())
             {
                 return;
             }
 
             // Each payment becomes one cell carrying that payment, and the cells are sorted by
             // PaymentDate descending so the newest comes first.
-            var allCellItems = SelectedAccount.PaymentHistory
+            var allCellItems = account.PaymentHistory
                 .Select((history, count) =>
                 {
                     var historyCell = new PaymentHistoryCellItem(history)
